The event-stream tests only prove that a bot answers, never that it answers once. A bot that opens two streams after logging in again, or that replays the already-answered testkw on restart, still passes. Both cases should fail when an answer is duplicated.

In the stale-token test the bot starts with a token the server never issued. It has to log in again before it receives anything. The test posts "testkw" and returns as soon as `ann.waitFor (answer (bot, room))` sees one "Hi there". If logging in again leaves the old attempt's stream running beside the new one, the bot answers twice. The test would still pass, because it stops looking after the first match. The room is created after the bot starts, so any extra answer there can only be a duplicate.

The restart test has a similar gap. After the second `Person.startBot` it waits on `ann.events (answer (bot, room)).Count == 2`. Restarting from the saved date should answer only the testkw posted while the bot was stopped. The first testkw was answered before the stop and should not be answered again. If the bot does replay it, the count goes to 3. Two things can then happen. If the answers arrive one after another, the predicate probably sees 2 on the way and the test passes. If they arrive together, the count jumps from 1 to 3, `== 2` is never true, and the failure shows up as a wait timeout that hides the real cause.

My fix is to wait for at least two answers, pause, and then assert the exact count. This follows the pattern the file already uses: the flowlet test sleeps before `Assert.Equal (2, ann.events (botForm).Count)`. The restart test also uses `Assert.Single` after a pause while the bot is stopped. For the stale-token test I add the same kind of pause and `Assert.Single` after the existing wait. No existing check gets weaker: `>= 2` on its own is looser than `== 2`, but together with the exact `Assert.Equal (2, …)` it is stricter.

Here is how a replay plays out in the restart test. Today the answers come in as 1, 2, 3. The wait passes at 2, and the test passes. With the new lines the wait passes at 2, the pause lets the third answer arrive, and `Assert.Equal (2, 3)` fails with a clear message. In the stale-token test, today two "Hi there" answers pass the test. With the new lines `Assert.Single` sees two answers and fails.

@@ -46,6 +46,10 @@
 
 			ann.post (room, "testkw");
 			ann.waitFor (answer (bot, room));
+			// Logging in again must leave one event stream, not two, so the testkw is answered
+			// exactly once. The pause gives a duplicate answer time to arrive.
+			Thread.Sleep (2000);
+			Assert.Single (ann.events (answer (bot, room)));
 		}
 
 		[Fact]
@@ -68,9 +72,13 @@
 			Assert.Single (ann.events (answer (bot, room)));
 
 			// Restarting on the same data file must pick up the missed testkw from the saved date
-			// and answer it, which makes two answers.
+			// and answer it, which makes two answers. The first testkw lies before the saved date
+			// and must not be answered again. Waiting for at least two answers keeps a third from
+			// slipping past the wait; the pause then gives it time to arrive before the count.
 			Person.startBot (datafile, bot, new DemoBot ());
-			ann.waitFor (e => ann.events (answer (bot, room)).Count == 2);
+			ann.waitFor (e => ann.events (answer (bot, room)).Count >= 2);
+			Thread.Sleep (2000);
+			Assert.Equal (2, ann.events (answer (bot, room)).Count);
 		}
 
 		/// <summary>
